PendingUpdateDatabases can only be asked about one real-time item. When several items receive data together, a caller has to enumerate once per item, which reads every database's project again each time and returns the same database several times with partial stream lists.

Let it be constructed for several item IDs as well. Each database should then come back once, with every stream that uses any of the items and no stream repeated. The items are those given at construction; a null collection is rejected, and an empty one gives no databases without querying the repository. Single-item use must stay exactly as it is.

The class answers one question today: which real-time databases have streams that use this item. The constructor takes a single `realTimeItemID`, stores it in an int property, and the enumerator passes that value to `project.GetStreamsUsingItem`. Nothing in that path has room for a second item, so a caller with a batch has to build one instance per item and walk each of them.

That is costly because of where the work sits. Each enumeration asks the repository for all real-time databases and reads each project from its metadata before it can filter any streams. The filter is the only step that depends on the item. For three items and ten databases, the present code goes through thirty project reads where ten would do. The results are also awkward: a database that uses all three items comes back as three separate entries, each with its own project object and only part of the streams, and the caller has to stitch them together.

Merging at the caller is the alternative, but it is a poor one. The entries come from separate reads, so their stream objects belong to different project instances, and matching them up would need some notion of stream identity across instances. Inside the enumerator the project is loaded once and is the same object for every item, so that is the natural place to combine the answers. I also leave `PendingUpdateDatabase` alone: it still receives a database, a project and a list of streams.

The existing constructor has to stay. RealTimeDataIngestor builds this class with one item ID, and that call must keep compiling and get the same result. I keep the signature and have it delegate to a second constructor that takes an `IEnumerable<int>`. An int argument cannot bind to the collection parameter, so there is no ambiguity. The null checks on the repository and the metadata provider stay in the shared body and are reached from either constructor.

For a single item I want the result to be identical, not merely equivalent. When exactly one ID is held, the new helper returns whatever `GetStreamsUsingItem` returns, the same list with no copying or filtering. With several IDs it walks them in the order given and keeps each stream the first time it turns up. Take a project where item 7 is used by streams A and B, and item 9 by B and C. Today, asking for 7 gives A, B and asking for 9 gives B, C, in two separate enumerations. Asking for 7 and 9 together gives one entry with A, B, C, while asking for 7 alone still gives A, B.

The order follows the items first and then each item's own stream order, so asking for 9 and 7 gives B, C, A. If the ingestor ever depends on streams being in project order, that would need a closer look, but for a batch I think first-match order is reasonable and predictable. Removing repeats relies on the default equality of the stream type. Since all the streams come from one loaded project, a stream matched by two items is probably the same object both times; it is worth checking that `GetStreamsUsingItem` does not hand out copies.

The collection needs some care because enumeration is lazy. If I kept the caller's reference, a list cleared or refilled between construction and enumeration would silently change the answer, so the constructor copies it. A null collection throws `ArgumentNullException`, in line with the other arguments. A repeated ID needs no special handling: for 7 and 7 the second pass finds only streams already seen, and the result is again A, B. An empty collection can never match, so the enumerator stops before it calls `GetAllRealTimeDatabases`, rather than reading every project to discard it.

Failure handling keeps its present grain. The stream lookup stays inside the same `try`, so if the lookup for any one item throws, that database is skipped as a whole and the rest still come through. I prefer that to returning a partial stream list, which a caller would have no way of recognising as incomplete. The check on `streams.Count` now means that no stream uses any of the items, and the comment at the top of the file has to say so too.

Tests should pin down the 7 and 9 example, including the single entry and the absence of a second B, and a database that uses only one of the two items. They should also confirm that an empty collection never touches the repository, that changing the source list after construction has no effect, and that the single-item constructor passes on the project's own list unchanged.

@@ -1,9 +1,11 @@
 /*
- * Lists the real-time databases whose project uses a given item, pairing each database with the
- * streams that use that item. Enumeration is lazy through yield, and each new enumeration asks the
- * repository again. For each database it reads the project from the metadata, filters the streams
- * and returns a PendingUpdateDatabase. A database is skipped when it stores no project, when no
- * stream uses the item, or when loading throws; failures are logged and the remaining databases
+ * Lists the real-time databases whose project uses any of the given items, pairing each database
+ * with the streams that use them. A database gets one entry however many of the items it uses, and
+ * with several items each stream is listed once too. Enumeration is lazy through yield, and each
+ * new enumeration asks the repository again, unless there are no items to look for. For each
+ * database it reads the project from the metadata, filters the streams and returns a
+ * PendingUpdateDatabase. A database is skipped when it stores no project, when no stream uses any
+ * of the items, or when loading throws; failures are logged and the remaining databases
  * are still enumerated.
  */
 using System;
@@ -23,18 +25,29 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public PendingUpdateDatabases(int realTimeItemID, IDatabaseRepository databaseRepository, IDatabaseMetadataProvider databaseMetadataProvider)
+            : this(new[] { realTimeItemID }, databaseRepository, databaseMetadataProvider)
         {
-            RealTimeItemID = realTimeItemID;
+        }
+
+        public PendingUpdateDatabases(IEnumerable<int> realTimeItemIDs, IDatabaseRepository databaseRepository, IDatabaseMetadataProvider databaseMetadataProvider)
+        {
+            if (realTimeItemIDs == null) throw new ArgumentNullException(nameof(realTimeItemIDs));
+
+            // Enumeration happens later, so the IDs are copied to keep the caller's changes out.
+            RealTimeItemIDs = new List<int>(realTimeItemIDs);
             DatabaseRepository = databaseRepository ?? throw new ArgumentNullException(nameof(databaseRepository));
             DatabaseMetadataProvider = databaseMetadataProvider ?? throw new ArgumentNullException(nameof(databaseMetadataProvider));
         }
 
         private IDatabaseMetadataProvider DatabaseMetadataProvider { get; }
         private IDatabaseRepository DatabaseRepository { get; }
-        private int RealTimeItemID { get; }
+        private IReadOnlyList<int> RealTimeItemIDs { get; }
 
         public IEnumerator<PendingUpdateDatabase> GetEnumerator()
         {
+            // Without items no stream can match, so no project needs to be read.
+            if (RealTimeItemIDs.Count == 0) yield break;
+
             foreach (var database in DatabaseRepository.GetAllRealTimeDatabases())
             {
                 Models.Project.Project project;
@@ -45,7 +58,7 @@
                     // If the metadata has no usable "ProjectVersion" option, the project is null
                     // and the database is passed over without logging.
                     if (project == null) continue;
-                    streams = project.GetStreamsUsingItem(RealTimeItemID);
+                    streams = GetStreamsUsingItems(project);
                     if (streams.Count == 0) continue;
                 }
                 catch (Exception e)
@@ -65,6 +78,25 @@
             return GetEnumerator();
         }
 
+        private IList<Models.Project.Stream> GetStreamsUsingItems(Models.Project.Project project)
+        {
+            // For a single item the project's own list is passed on as it is.
+            if (RealTimeItemIDs.Count == 1) return project.GetStreamsUsingItem(RealTimeItemIDs[0]);
+
+            // A stream can use several of the items; it keeps the place of its first match.
+            var streams = new List<Models.Project.Stream>();
+            var seenStreams = new HashSet<Models.Project.Stream>();
+            foreach (var itemID in RealTimeItemIDs)
+            {
+                foreach (var stream in project.GetStreamsUsingItem(itemID))
+                {
+                    if (seenStreams.Add(stream)) streams.Add(stream);
+                }
+            }
+
+            return streams;
+        }
+
         private Models.Project.Project GetDatabaseProject(int databaseID)
         {
             // A missing key leaves projectVersion null, and blank or whitespace-only text also
